Pausing and the options menu do not put the game back the way they found it. On resume or on closing options, every AudioSource without Soundtracks is switched on, including sources that gameplay had switched off on purpose before the pause. Resuming from pause also reads GameManager's global time scale even when there is no GameManagers object, while Start and closing options fall back to 1. If the scene is left from the pause menu, sources that survive the load may stay silent. After any pause, audio and time scale should match what the game had before it.

Three methods handle freezing today, and each one does its own pass over the audio. FreezeGame gets every AudioSource through FindObjectsOfType, sets Time.timeScale to 0.0001 and disables every source that has no Soundtracks component. UnFreezeGame runs the same search and sets enabled to true on every source without Soundtracks. OptionsMenu repeats both loops inside its open and close branches. None of them records anything, so the resume side cannot tell which sources the pause switched off and which were already off.

That is the main weakness. Suppose gameplay has disabled an AudioSource on some object, for example a sound that is only meant to play under certain conditions, and the player then pauses. FreezeGame sets that source to false again, which changes nothing. On resume, UnFreezeGame sets it to true because it only checks for Soundtracks. So a source that was enabled == false before PauseGame now has enabled == true after the second PauseGame call. Closing the options menu does the same thing. Pausing should not change the audio state it hands back.

The time scale has a second, smaller inconsistency. Start and the close branch of OptionsMenu both check GameObject.Find("GameManagers") and use 1 when it is missing. UnFreezeGame reads ALRORIOSingleton<GameManager>.I.globalTimeScale with no check, and its own comment admits this. In a scene without a GameManagers object, Start leaves the game at scale 1, but resuming from pause reads the global scale instead. The same condition appears in two places already, so I will move it into one method that returns the gameplay scale. Start, UnFreezeGame and the close branch of OptionsMenu will all use it. In a scene with GameManagers nothing changes. Without it, resuming now gives 1, which matches Start.

For the audio I want the freeze side to remember exactly what it switched off. A private List<AudioSource> will hold the sources this component disabled itself. One muting method does the search and skips anything carrying Soundtracks, as all three loops do now. It also skips any source whose enabled is already false. Every other source it disables and adds to the list. A restoring method enables only the listed sources and then clears the list. FreezeGame and the open branch of OptionsMenu call the muting method. UnFreezeGame and the close branch of OptionsMenu call the restoring method. This also removes the duplicated foreach loops. I also considered storing a dictionary of every source and its prior enabled flag. The list is smaller and carries the same information, because a source that was off does not need to be touched.

The two entry points can overlap, so nesting needs care. The tests call PauseGame, which runs FreezeGame, and then OptionsMenu. Because FreezeGame never sets optionsMenuOn, that OptionsMenu call takes the open branch. It sets timeScale to 1, as it always has, and mutes again. By then the paused-out sources are already off, so they are skipped and stay in the list once. When options closes, the restoring method switches on everything in the list, which is the same outcome as today's blanket re-enable, minus the sources that were off from the start. I keep the Contains check before adding. If some code re-enables a listed source during the pause and a second mute catches it, the source still appears only once.

Destroyed objects are an edge case. A source in the list may belong to an object destroyed during the pause. Unity's overloaded null comparison is true for destroyed components, so the restore skips any entry that compares equal to null and does not touch a dead object. A source that is spawned enabled during the pause is not in the list and stays as it is. That matches today's behaviour, because FreezeGame only touches sources that exist when it runs.

The third gap comes from the scene changes. RestartScene, MainMenu and NextLevel can all be triggered from the pause or options menu while sources are muted. The scene objects go away with the load, but ALRORIOSingleton objects probably persist across scenes, and any AudioSource on them would then stay disabled. The next scene's Start only touches musicSource, so nothing would turn them back on. I will add an OnDestroy that calls the restoring method. When the scene unloads, the surviving sources in the list come back on and the destroyed ones are skipped by the null check. If nothing is muted, the list is empty and OnDestroy does nothing.

Several things stay as they are. FreezeGame still sets 0.0001 and keeps its comment about scaled timers. The open branch of OptionsMenu still forces timeScale 1. UnFreezeGame still clears optionsMenuOn. Sources on a Soundtracks object are still never touched, so the comment in Start about musicSource staying enabled through FreezeGame, UnFreezeGame and OptionsMenu remains true. The tests check musicSource.enabled after PauseGame, so that assertion is unaffected. PauseGame itself keeps its order of calls, and EnableMenu is not changed.

I need to fix two comments. UnFreezeGame's comment says it restores the scale without the GameManagers check, which will be false, so it will describe the fallback instead. OptionsMenu's header comment says closing re-enables every non-music source, and it will now say that only the muted ones return. Start's comment about GameManagers keeps its meaning and now sits above the call to the shared method.

The new helpers are private, like the existing coroutines and showAdPause. Callers elsewhere only use Instance, public fields such as blastSFX, reloadLabel and optionsMenu, and the public menu methods, so nothing they rely on changes name or signature. FreezeGame, UnFreezeGame and OptionsMenu keep their public signatures. The list needs System.Collections.Generic, which the file does not import yet, so I will add that import next to System.Collections.

Callers will notice three changes, and the task should name them all. A source that is off before a pause or before opening options stays off afterwards. Resuming in a scene without GameManagers sets the scale to 1. Destroying the component, usually through a scene load, switches the remembered sources back on. Nothing else about results, exceptions or order changes.

Here is a worked example. Take a scene with GameManagers, a musicSource carrying Soundtracks, an engine source that is enabled, and a warning source that gameplay has disabled. Today, PauseGame disables the engine and warning sources, and a second PauseGame enables both, so the warning source comes back on. With the change, the first PauseGame puts only the engine source in the list. The second PauseGame enables the engine source and leaves the warning source with enabled == false. In a scene without GameManagers, the second PauseGame today sets Time.timeScale to whatever globalTimeScale reports, and with the change it sets 1.

A test should pin down several cases. A source disabled before PauseGame stays disabled after resuming. An enabled source is disabled while paused and enabled again after resuming. The Soundtracks source stays enabled throughout. A pause followed by OptionsMenu open and close ends with the same enabled flags as before the pause. Destroying the menu object while paused re-enables the muted sources. A scene without GameManagers resumes at scale 1.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class MenuHandlerGameplay : MonoBehaviour {
@@ -59,6 +60,13 @@
 		
 		//Timer pausing system
 		public bool gamePaused;
+		
+		/// <summary>
+		/// Gameplay sources that FreezeGame or OptionsMenu switched off themselves. Only these are
+		/// switched back on when the game resumes, so a source that was already disabled before the
+		/// pause keeps its state.
+		/// </summary>
+		private readonly List<AudioSource> mutedSources = new List<AudioSource>();
 
 	
 		public static MenuHandlerGameplay Instance {
@@ -81,10 +89,7 @@
 	        
 	        // Without an object named GameManagers the global time scale is not read and normal
 	        // speed is used.
-	        if(GameObject.Find("GameManagers") != null)
-			Time.timeScale = ALRORIOSingleton<GameManager>.I.globalTimeScale;
-			else
-			Time.timeScale = 1;
+			Time.timeScale = GameplayTimeScale();
 			
 			// A missing key leaves AudioListener.volume as it is and only marks sound as on.
 			if (!PlayerPrefs.HasKey (VehicleList.Instance.getPrefsPrefix () + "PlayerVolume")) {
@@ -109,6 +114,13 @@
 				}
 			}
 	        
+	    }
+	    
+	    // Scene loads from the pause menu destroy this component while gameplay audio is still
+	    // muted; sources that survive the load are switched back on here so they do not stay
+	    // silent in the next scene.
+	    void OnDestroy () {
+	    	RestoreGameplayAudio();
 	    }
 	    
 	     public void EnableMenu(GameObject activeMenu)
@@ -206,37 +218,25 @@
 		
 		public void FreezeGame(){
 		
-			AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
 			// Because the scale is 0.0001 rather than 0, scaled timers still advance, by 0.0001 s
 			// per real second.
 			Time.timeScale = 0.0001f;
 			
-			foreach( var audio in audioSources )
-			{
-			  // Sources on a Soundtracks object keep playing, so music continues while the game is
-			  // frozen.
-			  if(audio.GetComponent<Soundtracks>() == null){
-					audio.enabled = false;
-				}
-			}
+			// Sources on a Soundtracks object keep playing, so music continues while the game is
+			// frozen; every other enabled source is switched off and remembered.
+			MuteGameplayAudio();
 
 			
 		}
 		
 		
 		public void UnFreezeGame(){
-			AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
-			// Restores GameManager's global scale without the GameManagers check that Start and
-			// OptionsMenu use to fall back to 1.
-			Time.timeScale = ALRORIOSingleton<GameManager>.I.globalTimeScale;
-			
-			
-			foreach( var audio in audioSources )
-			{
-			  if(audio.GetComponent<Soundtracks>() == null){
-					audio.enabled = true;
-				}
-			}
+			// Restores GameManager's global scale, or 1 when there is no GameManagers object,
+			// the same way Start and OptionsMenu do.
+			Time.timeScale = GameplayTimeScale();
+			
+			// Only the sources that were switched off for the pause come back on.
+			RestoreGameplayAudio();
 			// Clears the options flag so the next OptionsMenu call opens the menu again.
 			optionsMenuOn=false;
 		}
@@ -245,39 +245,72 @@
 		public void OptionsMenu()
 		{
 			
-			AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
-			// Opening runs at normal speed (timeScale 1) while muting every non-music source;
-			// closing restores the global scale, or 1, and re-enables them.
+			// Opening runs at normal speed (timeScale 1) while muting every non-music source that
+			// is still on; closing restores the global scale, or 1, and switches back on only the
+			// sources that were muted.
 			if(!optionsMenuOn){
 	            EnableMenu(optionsMenu);
 	            Time.timeScale = 1;
 	            optionsMenuOn = true;
 	            
-	            foreach( var audio in audioSources )
-				{
-					if(audio.GetComponent<Soundtracks>() == null){
-						audio.enabled = false;
-					}
-				}
+	            MuteGameplayAudio();
 	        }else{
 	        	EnableMenu(null);
-	        	if(GameObject.Find("GameManagers") != null)
-					Time.timeScale = ALRORIOSingleton<GameManager>.I.globalTimeScale;
-				else
-					Time.timeScale = 1;
+	        	Time.timeScale = GameplayTimeScale();
 	        	
 	        	optionsMenu.SetActive(false);
 	            optionsMenuOn = false;
 	            
-	            foreach( var audio in audioSources )
-				{
-					
-					if(audio.GetComponent<Soundtracks>() == null){
-						audio.enabled = true;
-					}
-				}
+	            RestoreGameplayAudio();
 	            
 	        }
+		}
+		
+		/// <summary>
+		/// The scale gameplay runs at: GameManager's global scale when an object named
+		/// GameManagers exists, otherwise 1.
+		/// </summary>
+		float GameplayTimeScale() {
+			if(GameObject.Find("GameManagers") != null)
+				return ALRORIOSingleton<GameManager>.I.globalTimeScale;
+			return 1;
+		}
+		
+		/// <summary>
+		/// Switches off every enabled AudioSource that does not carry Soundtracks and remembers it.
+		/// Sources that are already off are left out, so they are not switched on later. Calling it
+		/// again while muted only adds sources that have come on since.
+		/// </summary>
+		void MuteGameplayAudio() {
+			AudioSource[] audioSources = FindObjectsOfType<AudioSource>();
+			
+			foreach( var audio in audioSources )
+			{
+				if(audio.GetComponent<Soundtracks>() != null){
+					continue;
+				}
+				if(!audio.enabled){
+					continue;
+				}
+				audio.enabled = false;
+				if(!mutedSources.Contains(audio)){
+					mutedSources.Add(audio);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Switches back on the sources MuteGameplayAudio switched off and forgets them. Sources
+		/// destroyed in the meantime are skipped.
+		/// </summary>
+		void RestoreGameplayAudio() {
+			foreach( var audio in mutedSources )
+			{
+				if(audio != null){
+					audio.enabled = true;
+				}
+			}
+			mutedSources.Clear();
 		}
 		
 		/// <summary>
